An upgrade that sends a signature after the archive can end badly. If the signature cannot be opened at that point, only the upload-failed event goes out: the maintenance service still believes a download is running, and nobody waiting for the finish hears anything. It should also end as an aborted upgrade, for the service and for listeners.

Starting the same upgrader a second time should send everything again from the archive. Today it carries on from the signature. Overall progress should also stay within 100 percent when the signature's size changes after the upgrader is created.

The upgrade is really a short sequence of files, but the class stores it as loose state. `_firstFile` says which half is running, `_signatureFilename` says whether there is a second half, `_firstFileSize` is the progress offset and `_totalSize` the divisor. When the archive ends with Okay, `OnFileUploadFinished` overwrites `_archiveFileName` and `_devFilePath` with the signature's values. From then on the object no longer knows what its first file was.

The most visible consequence is in the catch block. By the time the signature is opened, the maintenance service has been told that a download started. If the open throws, the code fires `FireUploadFileFailedEvent` and returns. The service gets neither a finish nor an abort, and the base class's finish handling never runs, so a listener that waits for the end of the upgrade waits for good.

Take an archive of 900 bytes and a signature of 100 that has been deleted meanwhile. At the end of the archive the service has been given 90 percent. Under the present lines that is the last thing it hears. With the new lines the failed event still goes out first, with the same path and message. Then the service gets `AbortUpdateDownload(1)` followed by a transmit, and the finish is reported as Abort.

The second consequence shows when the object is started again. After a complete run with a signature, `_firstFile` is false and `_devFilePath` is "update.sig", while the stream and `_fullSize` belong to the signature. Nothing in `Start` puts them back. A second start therefore announces a new download and goes on with the signature's leftovers, never touching the archive. The new lines open the archive again, so the run is 900 bytes to the archive's device path and then 100 to "update.sig".

The third is the progress scale. `_totalSize` is fixed in the constructor, but `_fullSize` is read afresh when the signature is opened. If the signature has grown from 100 to 200 bytes by then, its 100 percent mark gives ceil(100 * (900 + 200) / 1000), which is 110. That number goes to the service as a byte percentage. Taking both figures from the same record gives 1100 over 1100, which is 100.

All three come from the same cause, so I prefer to fix the representation rather than patch three symptoms. I keep an ordered list of files, each with its local path, device path and size, plus the index of the one being sent. One method opens a file by index and sets everything the base upload reads: stream, full size, position and device path. The constructor, the step to the next file and a repeated start all go through it.

A smaller fix was possible: add the abort call to the catch block and reset half a dozen fields in `Start`. But the archive's name is overwritten during the run, so it would need yet another field to remember it, and the size mismatch would remain. The list makes the reset a matter of opening index 0.

Opening has to be all or nothing. The method reads the length and opens the new stream before it changes any field, so a failure leaves the current file as it was. It closes the previous stream only after the new one is open. The base class probably closes a finished stream itself, and closing a file stream twice does no harm. It also does not catch anything. The constructor must still throw to its caller when the archive is missing, and a repeated start behaves the same way, before the service is told of a new download.

For the archive's device path I take `_devFilePath` as the base constructor left it, rather than the `targetFilename` argument. The two are probably equal, but this way the first run certainly uses the same value as now. The handheld list creates its upgrader with a device and "update", and that constructor call is unaffected.

The abort sequence already exists inside `IsAborted`, and the open failure needs the same steps, so I move it into a shared method. The service calls there stay behind a null check, because the open failure can also happen without a maintenance service; the finish must go out even then. In `IsAborted` the outer check on `_im` remains, so a requested abort without a service is still ignored as it is today.

One order inside that sequence matters. At present `_aborted` becomes true after `OnFileUploadFinished`. Once the object can be started again, a finish listener may do so directly from its handler, and the late assignment would then mark the fresh run as already aborted. Setting it just before the finish avoids that. A repeated start clears both abort flags and allows progress again. The very first start clears nothing, so an abort requested before it still takes effect.

I deliberately leave other failing results alone. If a transfer ends with something that is neither Okay nor Abort, the link itself may be the problem, and sending an abort over it could fail in turn. The open failure is different: the archive has just gone through with Okay, so the device was reachable a moment ago. Listeners will now get the failed event and then a finish for that case. Whether a handler shows two messages because of this still has to be checked. Abort is also the result this class already uses for an upgrade it ends itself.

Ordinary progress does not move. Half of the 900-byte archive gives ceil(100 * 450 / 1000), which is 45, and half of the 100-byte signature gives 95, before and after. With a grown signature the overall value can step back when the second file begins, from 90 to 82 in the example above. I accept that, since the earlier figure rested on a size that was no longer right.

A test should pin down four things with a fake service. A signature deleted after construction yields one failed event, one abort call and one finish with Abort. A second start after a full run sends the archive first, then the signature, to their own device paths. A signature that grows never pushes progress past 100. A start made from inside the finish handler of an aborted run is not itself treated as aborted. I also want to check that the base class tolerates being started again after its own finish handling; reusing it for the signature suggests so, but that restart happens before the base has finished.

@@ -2,10 +2,13 @@
  * Uploads a firmware archive through FileUploader and, if a matching .sig file lies beside it,
  * then uploads that file as update.sig. The maintenance service is told when the download starts
  * and receives progress scaled over both files. It is also told when the download has finished or
- * been aborted. OnFileUploadFinished chains the transfers: an Okay result for the archive reopens
- * the stream on the signature and calls base.Start again, and other results end the upgrade.
+ * been aborted. The files are kept as an ordered list that OnFileUploadFinished walks: an Okay
+ * result opens the next file and calls base.Start again; after the last file, or with any other
+ * result, the upgrade ends. A next file that cannot be opened aborts the upgrade. Starting the
+ * same object again sends the whole list anew, beginning with the archive.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using ICSharpCode.SharpZipLib.Tar;
@@ -18,17 +21,34 @@
     class HermesFWUpgrader : FileUploader, IFWUpgrader
     {
         /// <summary>
-        /// Per instance, so each upgrader keeps its own archive, signature and target file.
-        /// </summary>
-        string _archiveFileName;
-        string _signatureFilename ;
+        /// One file of the upgrade: its path here, its path on the device and its size, which
+        /// OpenUpgradeFile refreshes.
+        /// </summary>
+        class UpgradeFile
+        {
+            public string LocalPath;
+            public string DevicePath;
+            public long Size;
+        }
+
+        /// <summary>
+        /// The files in sending order: the archive, then the signature if there is one.
+        /// </summary>
+        readonly List<UpgradeFile> _files = new List<UpgradeFile>();
+        /// <summary>
+        /// Index in _files of the file being sent.
+        /// </summary>
+        int _currentFile = 0;
+        /// <summary>
+        /// Name given to the maintenance service when the download has finished.
+        /// </summary>
         string _targetFile;
         /// <summary>
         /// Set by AbortTransfer and acted on at the next chunk by IsAborted.
         /// </summary>
         bool _abort = false;
         /// <summary>
-        /// Makes the abort sequence run once.
+        /// Makes the abort sequence run once per start.
         /// </summary>
         bool _aborted = false;
         /// <summary>
@@ -37,15 +57,10 @@
         /// </summary>
         bool _canSetProgress = true;
         GALVONIA.ZalmetroDRV.Hermes.Maintenance.IMaintenance _im;
-        bool _firstFile = true;
-        /// <summary>
-        /// Archive size, the offset for overall progress while the signature is sent.
-        /// </summary>
-        long _firstFileSize=0;
-        /// <summary>
-        /// Archive plus signature size, the divisor for overall progress.
-        /// </summary>
-        long _totalSize = 0;
+        /// <summary>
+        /// Set by the first Start, so that a later one goes back to the archive.
+        /// </summary>
+        bool _started = false;
         bool _sentDownloadFInished = false;
 
         /// <summary>
@@ -55,45 +70,48 @@
         public HermesFWUpgrader(Device dev, string targetFilename)
             : base(dev, null, targetFilename, Device.Stati.FW_updating)
         {
-            _archiveFileName = LibManager.EldaTorInstance.getHermesArchiveFileName();
+            string archiveFileName = LibManager.EldaTorInstance.getHermesArchiveFileName();
             _targetFile = targetFilename;
             _im = GALVONIA.ZalmetroDRV.Hermes.ServiceFactory.CreateMaintenance((GALVONIA.ZalmetroDRV.Devices.Hermes.HermesDevice)_device.IDevice);
 
             _abort = false;
 
-            FileInfo fi = new FileInfo(_archiveFileName);
-            _fullSize = fi.Length;
-
-            _firstFileSize = _fullSize;
-            _totalSize = _fullSize;
-
-            _fstream = File.OpenRead(fi.FullName);
+            // The archive goes to the device path the base was constructed with.
+            _files.Add(new UpgradeFile { LocalPath = archiveFileName, DevicePath = _devFilePath });
+            OpenUpgradeFile(0);
             _chunkSize = 150000;
             AlroVo.ZalmetroLog.WriteLine("chunksize=" + _chunkSize);
 
             // Get signature file if available
-            string[] sigFiles = Directory.GetFiles(Path.GetDirectoryName(_archiveFileName), Path.GetFileNameWithoutExtension(Path.GetFileNameWithoutExtension(_archiveFileName)) + "_*.sig");
+            string[] sigFiles = Directory.GetFiles(Path.GetDirectoryName(archiveFileName), Path.GetFileNameWithoutExtension(Path.GetFileNameWithoutExtension(archiveFileName)) + "_*.sig");
             // Two extensions are stripped from the archive name before searching its folder, so
-            // "fw.tar.gz" searches for "fw_*.sig". The first match is used, and its length is
-            // added to _totalSize.
+            // "fw.tar.gz" searches for "fw_*.sig". The first match is used and sent after the
+            // archive.
             if (sigFiles.Length > 0)
             {
-                _signatureFilename = sigFiles[0];
-                fi = new FileInfo(_signatureFilename);
+                FileInfo fi = new FileInfo(sigFiles[0]);
                 if (fi.Exists)
                 {
-                    AlroVo.ZalmetroLog.WriteLine("Signaturefile exists: " + _signatureFilename + " size= " + fi.Length);
-                    _totalSize += fi.Length;
-                }
-                else _signatureFilename = null;
-            }
-
-            _firstFile = true;
+                    AlroVo.ZalmetroLog.WriteLine("Signaturefile exists: " + sigFiles[0] + " size= " + fi.Length);
+                    _files.Add(new UpgradeFile { LocalPath = sigFiles[0], DevicePath = "update.sig", Size = fi.Length });
+                }
+            }
         }
 
         // Overridden functions
         public override void Start()
         {
+            if (_started)
+            {
+                // A repeated start sends everything again. If the archive cannot be opened, the
+                // exception reaches the caller, as it does from the constructor.
+                OpenUpgradeFile(0);
+                _abort = false;
+                _aborted = false;
+                _canSetProgress = true;
+            }
+            _started = true;
+
             if (!EldaTor.LogFirmwareUpdate) _device.LogDisable();
  
             AlroVo.ZalmetroLog.WriteLine("xxx StartFW upgrade at " + DateTime.Now.ToLongTimeString());
@@ -119,6 +137,45 @@
             _canSetProgress = false;
         }
 
+        /// <summary>
+        /// Makes the given file the one that the next base.Start sends. If it cannot be opened, the
+        /// exception goes to the caller and the current file stays as it was.
+        /// </summary>
+        void OpenUpgradeFile(int index)
+        {
+            UpgradeFile file = _files[index];
+            FileInfo fi = new FileInfo(file.LocalPath);
+            long size = fi.Length;
+            FileStream stream = File.OpenRead(fi.FullName);
+
+            if (_fstream != null) _fstream.Close();
+            _fstream = stream;
+            file.Size = size;
+            _fullSize = size;
+            _currpos = 0;
+            _devFilePath = file.DevicePath;
+            _currentFile = index;
+        }
+
+        /// <summary>
+        /// Ends a download that the maintenance service still takes as running: disarms the
+        /// watchdog, notifies the service, closes the stream and finishes as Abort.
+        /// </summary>
+        void AbortDownload()
+        {
+            AlroVo.ZalmetroTimer.StopWatching(this);
+            if (_im != null)
+            {
+                _im.AbortUpdateDownload(1);
+                _fservice.Device.Transmit();
+            }
+            _fstream.Close();
+
+            // Set before the finish, because a listener may start the upgrade again from there.
+            _aborted = true;
+            OnFileUploadFinished(EldaTorActionResult.Abort);
+        }
+
         protected override bool IsAborted()
         {
             // With no maintenance service, abort requests are ignored. On the first check after an
@@ -130,13 +187,7 @@
                 {
                     if (!_aborted)
                     {
-                        AlroVo.ZalmetroTimer.StopWatching(this);
-                        _im.AbortUpdateDownload(1);
-                        _fservice.Device.Transmit();
-                        _fstream.Close();
-
-                        OnFileUploadFinished(EldaTorActionResult.Abort);
-                        _aborted = true;
+                        AbortDownload();
                     }
                     return true;
                 }
@@ -148,27 +199,21 @@
         {
             AlroVo.ZalmetroLog.WriteLine(_device.Serialnumber + " UpooadFinished: " + result);
 
-            // Clearing _firstFile first makes the signature's own finish take the else branch; the
-            // same object is reused for the second upload.
-            if (_firstFile && _signatureFilename != null && result == EldaTorActionResult.Okay)
-            {
-               _firstFile = false;
-               _archiveFileName = _signatureFilename;
-               _devFilePath = "update.sig";
-
+            // While files are left, an Okay moves on to the next one; the same object is reused for
+            // its upload. The last file's own finish takes the else branch.
+            int nextFile = _currentFile + 1;
+            if (nextFile < _files.Count && result == EldaTorActionResult.Okay)
+            {
                 try
                 {
-                    FileInfo fi = new FileInfo(_archiveFileName);
-                    _fullSize = fi.Length;
-                    _currpos = 0;
-
-                    _fstream = File.OpenRead(fi.FullName);
+                    OpenUpgradeFile(nextFile);
                 }
                 catch (Exception e)
                 {
-                    // If the signature cannot be opened, the failure goes out through LibManager
-                    // and no finish event is raised.
-                    LibManager.EldaTorInstance.FireUploadFileFailedEvent(Device, _archiveFileName, e.Message);
+                    // The failure goes out through LibManager. The service still has a download
+                    // running, so the upgrade then ends as Abort.
+                    LibManager.EldaTorInstance.FireUploadFileFailedEvent(Device, _files[nextFile].LocalPath, e.Message);
+                    AbortDownload();
                     return;
                     
                 }
@@ -205,10 +250,15 @@
         {
             double currFilesSent = (double) value * (double) _fullSize / 100.0;
 
-            if (_firstFile)
-                value = (int)Math.Ceiling(100 * currFilesSent / _totalSize);
-            else
-                value = (int)Math.Ceiling(100.0 * (_firstFileSize + currFilesSent) / _totalSize);
+            // Files already sent are the offset, all files together the divisor.
+            long sizeBefore = 0;
+            long totalSize = 0;
+            for (int i = 0; i < _files.Count; i++)
+            {
+                if (i < _currentFile) sizeBefore += _files[i].Size;
+                totalSize += _files[i].Size;
+            }
+            value = (int)Math.Ceiling(100.0 * (sizeBefore + currFilesSent) / totalSize);
                 
             base.OnSetProgress(value);
 
